The by-key lookups in VendedorDomainService return whichever row the entity search yields first, without ever confirming that the row carries the requested key. If the search returns more rows than the key condition allows, the caller silently gets somebody else's record instead of the right one or nothing. A by-key lookup must only return an entity whose key equals the argument, and null when there is none. This should hold for every by-key lookup in the class. Signatures stay as they are, and lookups that already return the right row must keep doing so.

Each by-key method ends the same way. It serializes a search list into strObjectQuery, hands that text to a ByEntitySearchNoAssociations method, and finishes with Select(r => r).FirstOrDefault(). The projection passes every row through untouched, so the result is simply the first row of whatever the search produced. The key argument plays no part in that last step.

That makes the correctness of a primary-key lookup depend entirely on the text being understood on the other side. The condition has to survive serialization, be read back, and be matched to a property by name. If any of those steps drops or widens it, nothing fails. FirstOrDefault still finds a row, and the caller receives a perfectly plausible entity with the wrong key. I have no evidence that the search does this today. The weakness is that these lines could not tell if it did, and an arbitrary row is the worst possible answer to a lookup by key.

Take GetLjvVendedorByKey with idVendedor 42, and suppose the search yields two rows, with IdVendedor 7 and then 42. The present expression returns the row with 7, because it comes first. With the key compared on the result, the row with 7 is filtered out and the row with 42 is returned.

Now suppose the search yields only the row with 7. Today the caller gets vendor 7 after asking for 42. Under the new lines the filter leaves nothing and the method returns null, which is already the answer for a key that is not found. In the ordinary case, where the search yields exactly the row with 42, both forms return that same row, so a lookup that works now keeps its result.

The fix I want is a typed comparison on the returned rows: Where(r => r.IdVendedor == idVendedor) ahead of FirstOrDefault. It uses the argument directly instead of its serialized form, and the compiler checks the property name, which it cannot do for a name carried in text. Select(r => r) contributes nothing, so the filter can take its place in the chain. System.Linq already supplies the operators used here, so no new dependency is involved.

I considered SingleOrDefault, which would at least expose a search that returns too many rows. It does not solve the actual problem, though: a single row with the wrong key would still be returned without complaint. It would also turn a situation that now yields an entity into an exception, which is a bigger change for callers than I am after. Comparing the key addresses the wrong-row case head on and adds no deliberate new failure mode.

Another route is to drop the search text and filter only with the typed predicate. That would mean knowing what the search methods do with an empty query, and it could lose whatever else they apply along the way. Keeping strObjectQuery exactly as it is means the same request goes out as before. The comparison becomes a second condition on what comes back, not a replacement for the search.

I also thought about calling AsEnumerable before the comparison so that it always runs in memory. For the searches that return a queryable, that would stop the first-row limit from being composed into the query, so a search that came back too wide would be read row by row until a match turned up. Composing Where on the result directly leaves the provider free to combine both conditions. For LjvVendedorResult the search probably returns a plain enumerable, in which case the same expression just runs in memory. The provider should translate an equality on a key property without trouble, but that is worth confirming against a real data context.

The property has to be chosen per entity. LjvVendedorResult is identified by Id, while LjvVendedorHorario and LjvVendedorLoja use IdVendedorHorario and IdVendedorLoja. The three commission rules, for Gerente, Vendedor and OperadorCaixa, all compare IdComissaoRegraVendedor with the argument of the same name. That shared name is easy to mistake for a copying slip, but it is the key those methods take as their parameter. Should any of these properties be nullable, the equality against an int still compiles and a row without a value simply does not match.

All seven lookups need the same treatment. The feed controller uses every one of them to resolve an item from a key, so leaving one out would keep the hazard alive for that entity type alone. Names, parameters and return types stay as they are, so those calls compile unchanged. The only thing a caller can notice is that a row with a different key no longer comes back. Either the right row or null takes its place.

The comments above the return statements also have to follow. The one in GetLjvVendedorByKey explains Select(r => r), which goes away, and several others speak only of the first match without saying what makes it a match. I want each of them to state that the key is compared on the rows themselves, and to keep the reminder that null means no row has that key. Duplicate keys remain outside this work: if two rows did share a key, the first would still be returned, as happens now.

A test should make the search yield a row with a foreign key ahead of the requested one, and assert that the requested entity comes back. A second case should yield only the foreign row and assert null, and a third should yield just the right row and assert that it is still returned. Those three cases are worth repeating for each entity type, since the compared property differs between them and a mix-up there is the likeliest mistake. Running the lookups against a real data context as well would settle whether the added condition translates.

@@ -258,10 +258,13 @@
 	        // methods identical formats.
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Select(r => r) passes each row through unchanged. FirstOrDefault returns the first
-            // match, or the type's default (null for a class) when no row has that key, so callers
-            // must handle a missing entity.
-            return this.GetLjvVendedorByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // The search text should already narrow the rows to this key, but the key is compared
+            // again on the rows themselves, so a row with another IdVendedor is never returned.
+            // FirstOrDefault gives null when no row has the key, so callers must handle a missing
+            // entity.
+            return this.GetLjvVendedorByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdVendedor == idVendedor)
+                .FirstOrDefault();
 
         }
 
@@ -290,9 +293,12 @@
 	        // The one-condition list is serialized for the search call.
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Returns the first LjvVendedorResult whose Id equals the argument, or the default
-            // when none matches.
-            return this.GetLjvVendedorResultByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // The key of LjvVendedorResult is Id. It is compared on the returned rows as well as
+            // in the search text, so a row with another Id is never handed back. The result is
+            // null when none matches.
+            return this.GetLjvVendedorResultByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.Id == id)
+                .FirstOrDefault();
 
         }
 
@@ -320,8 +326,12 @@
 	        // Serialized exactly as in the other key lookups.
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Yields the first matching LjvVendedorHorario, or the default if the key is absent.
-            return this.GetLjvVendedorHorarioByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // IdVendedorHorario is compared on the returned rows as well as in the search text,
+            // so a LjvVendedorHorario with another key is never handed back. The result is null
+            // if the key is absent.
+            return this.GetLjvVendedorHorarioByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdVendedorHorario == idVendedorHorario)
+                .FirstOrDefault();
 
         }
 
@@ -348,8 +358,12 @@
 
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Yields the first matching LjvVendedorLoja, or the default if the key is absent.
-            return this.GetLjvVendedorLojaByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // IdVendedorLoja is compared on the returned rows as well as in the search text, so a
+            // LjvVendedorLoja with another key is never handed back. The result is null if the
+            // key is absent.
+            return this.GetLjvVendedorLojaByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdVendedorLoja == idVendedorLoja)
+                .FirstOrDefault();
 
         }
 
@@ -377,9 +391,12 @@
 
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Yields the first matching LjvComissaoRegraBaseGerente, or the default if none
-            // matches.
-            return this.GetLjvComissaoRegraBaseGerenteByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // The key of LjvComissaoRegraBaseGerente is IdComissaoRegraVendedor, despite the
+            // entity name. It is compared on the returned rows as well, so a rule with another
+            // key is never handed back. The result is null if none matches.
+            return this.GetLjvComissaoRegraBaseGerenteByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdComissaoRegraVendedor == idComissaoRegraVendedor)
+                .FirstOrDefault();
 
         }
 
@@ -406,9 +423,12 @@
 
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(ObjectQuery);
 
-            // Yields the first matching LjvComissaoRegraBaseVendedor, or the default if none
-            // matches.
-            return this.GetLjvComissaoRegraBaseVendedorByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // IdComissaoRegraVendedor is compared on the returned rows as well as in the search
+            // text, so a LjvComissaoRegraBaseVendedor with another key is never handed back. The
+            // result is null if none matches.
+            return this.GetLjvComissaoRegraBaseVendedorByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdComissaoRegraVendedor == idComissaoRegraVendedor)
+                .FirstOrDefault();
 
         }
 
@@ -437,9 +457,12 @@
 	        // Serializes the one-condition list for the NoAssociations search.
 	        string strObjectQuery = SerializationManager<List<EntitySearch>>.ObjectToString(objectQuery);
 
-            // Yields the first matching LjvComissaoRegraBaseOperadorCaixa, or the default when the
-            // key is not found.
-            return this.GetLjvComissaoRegraBaseOperadorCaixaByEntitySearchNoAssociations(strObjectQuery, "").Select(r => r).FirstOrDefault();
+            // The key of LjvComissaoRegraBaseOperadorCaixa is also IdComissaoRegraVendedor. It is
+            // compared on the returned rows as well, so a rule with another key is never handed
+            // back. The result is null when the key is not found.
+            return this.GetLjvComissaoRegraBaseOperadorCaixaByEntitySearchNoAssociations(strObjectQuery, "")
+                .Where(r => r.IdComissaoRegraVendedor == idComissaoRegraVendedor)
+                .FirstOrDefault();
         }
         #endregion
     }
